Perk values are static and only ever go up. Perk stations and shops add to them, and nothing ever clears them. Once a run ends and the player starts a new game in the same session, every bonus from the last run (damage, bounces, crit, speed and so on) carries straight over.

I want a way to put every perk back to its fresh-launch state. It should be usable two ways: from a tickbox on the Perks component in a scene such as a new-game or hub scene, and from other scripts. Scenes that don't opt in must behave exactly as they do now.

Every perk on this class is a public static field. Other scripts read these fields directly, for example Perks.grenadeDrop for grenade drops and Perks.hackSpeed for safe cracking. Other scripts also write them: the perk station does Perks.cool += Random.Range(2, 4) and Perks.gunRate += 0.2f, and the shop does Perks.bounces += 1. Because they are static, they live for the whole play session and survive scene loads. Start never zeroes anything. It only replaces zero values of partPrice and shop with 1. So the perk state only grows, and no code anywhere returns it to where a fresh launch begins.

That is the gap. A new game started without quitting the application inherits the previous run's build. The movement code in Update makes this concrete. It computes m_WalkSpeed as 8 + walkSpeed and m_RunSpeed as 8 + walkSpeed + sprint. Any walkSpeed or sprint earned last run therefore keeps the player faster from the first frame of the next one.

I want a single place that knows the fresh state of every perk. Scattering resets across the perk station, shop and menu scripts would mean each one has to list dozens of fields, and they would drift apart as perks are added. The fresh state is easy to pin down from what the code already does. Every static starts at the C# default of zero. Then Start turns partPrice and shop into 1 so that division by partPrice stays finite. The reset routine should therefore zero every field and then set partPrice and shop to 1. That matches what a newly launched game holds after its first Start has run.

It has to be static and public, because the values it touches are static and the likely caller is a menu or game-over script that has no Perks instance at hand. I also want it reachable without code for level designers. A public bool on the component, defaulting to false, lets a new-game scene opt in. When it is ticked, Start calls the reset before its existing checks. Those checks then find partPrice and shop already at 1 and do nothing, so keeping them is harmless. Scenes that leave the box unticked run Start exactly as today. The two defaulting ifs and their comment stay untouched, and no existing scene changes behaviour.

The list must cover every static on the class, including the ones that are not obviously perks. headBonusTime and headCurrent track the headshot streak. Zeroing headBonusTime means the next Update takes the else branch and sets headCurrent to 0 anyway, but I reset headCurrent directly so the state is clean even before a frame runs. tempBonus, shield and wage are reset too. The oddly spelled expodeBurn keeps its name because the perk station writes to it. I only assign it; I rename nothing.

An alternative would be to reset in OnDestroy or whenever the player dies. That would clear perks during level transitions inside a run, which the game clearly does not want. quickExit exists precisely to deal with replacement after death, so perks are meant to survive it. Tying the reset to an explicit opt-in keeps the decision with whoever builds the new-game flow.

Take two examples. Suppose the last run left Perks.bounces at 3, Perks.walkSpeed at 2 and Perks.partPrice at 0.8, and the player then loads a new-game scene. Today the player walks at 8 + 2 = 10 outside the tutorial with no bonus, and bullets bounce three times. With the option ticked in that scene, Start calls the reset. bounces becomes 0, walkSpeed 0 and partPrice 1, so the next Update sets m_WalkSpeed to 8 and m_RunSpeed to 8 + 0 + 0 = 8. In a scene without the option, the values stay 3, 2 and 0.8, exactly as now.

One edge case is a mid-level call from another script. The next frame's movement values drop to the base speeds, and derived values, such as the slowMo maxValue of 10 + Perks.focus, probably pick up the change wherever they recompute. Calling it mid-run is the caller's choice, and the method only changes data. Another edge case is having two Perks objects in one scene with the option ticked. The reset then runs twice, which is idempotent. Since statics are shared, a Start that runs after perks were granted in the same scene would wipe them, so the option belongs only on scenes where a run begins.

I also update the class summary so it says perks can be reset, and I comment the new field so its inspector purpose is clear.

A test should load a scene with the option ticked after raising several perks, and check that every static reads zero except partPrice and shop, which read 1. It should also check that a scene without the option leaves raised values intact. A direct call of the static method should give the same result as the scene path.

@@ -2,11 +2,13 @@
 
 /// <summary>
 /// Static perk values are read across scripts. Each frame, this applies movement values to the
-/// first-person controller.
+/// first-person controller. ResetAll returns every perk to its fresh-launch value, either when
+/// called from another script or on Start when resetOnStart is ticked.
 /// </summary>
 public class Perks : MonoBehaviour {
 
 	public GameObject player; // Player object
+	public bool resetOnStart; // Clear all perks when this scene starts (new game scenes)
 
 	// Useful info
 	public static int cool; // Helps projectile heat not cook gun
@@ -59,6 +61,9 @@
 
 	// Use this for initialization
 	void Start () {
+		if (resetOnStart) {
+			ResetAll ();
+		}
 		// partPrice and shop act as divisors or multipliers. Unset zeros are replaced by 1, which
 		// keeps division by partPrice finite in PipeFix.
 		if (partPrice == 0) {
@@ -67,6 +72,58 @@
 		if (shop == 0) {
 			shop = 1;
 		}
+	}
+
+	// Puts every perk back to the value a freshly launched game has after Start has run
+	public static void ResetAll () {
+		cool = 0;
+		multi = 0;
+		ammo = 0;
+		explode = 0;
+		maxHealth = 0;
+		maxAmmo = 0;
+		turretRate = 0;
+		explodeRadius = 0;
+		expodeBurn = 0;
+		grenadeDrop = 0;
+		shopStock = 0;
+		regen = 0;
+		torchRange = 0;
+		damage = 0;
+		heat = 0;
+		crit = 0;
+		walkSpeed = 0;
+		jumpHeight = 0;
+		focus = 0;
+		quickExit = 0;
+		burning = 0;
+		burnDamage = 0;
+		explodeProtect = 0;
+		explodeDamage = 0;
+		sprint = 0;
+		stunChance = 0;
+		stunTime = 0;
+		headBonus = 0;
+		headBonusTime = 0;
+		headCurrent = 0;
+		parts = 0;
+		oxygen = 0;
+		bounces = 0;
+		grenBurn = 0;
+		grenShock = 0;
+		wage = 0;
+		tempBonus = 0;
+		gunRate = 0;
+		gunDam = 0;
+		homingBullet = 0;
+		nocturnal = 0;
+		leech = 0;
+		shield = 0;
+		turDam = 0;
+		hackSpeed = 0;
+		// Divisors/multipliers go back to 1, matching what Start does for unset values
+		partPrice = 1;
+		shop = 1;
 	}
 	
 	// Update is called once per frame
